The example run can step frames, recognise images and click labels, but it cannot judge the result. It always ends with 0, so someone has to read the printed GUI to see whether the flow worked.

Add `--expect <text>@<frame>` and `--expect-not <text>@<frame>`. Each states that the GUI must, or must not, show the text once that frame has run. Report each outcome and a total. Also print the GUI of a frame that disappoints, and end with 1 if any expectation is missed. Reject an expectation for a frame outside the run. Runs without these options behave as before.

The program drives the app from its arguments and ends with a fixed `return 0` once the frames are through and the content server is stopped. Whatever the GUI showed along the way has no influence on that value. A script that starts the example can therefore learn that it finished, but not whether a click or a recognised image led to the expected screen.

The need is a way to state the expected GUI next to the actions that should produce it. `--track`, `--lose` and `--click` already take a name and a frame in the form `name@frame`, so `--expect` and `--expect-not` take the same form. A reader of the command line then sees the action and its consequence in one notation, with frame numbers that can be compared directly.

I could have registered the expectations as ordinary actions through `At`, since that list already pairs a frame with something to run. The comment on `At` says its action runs before the frame, though, and that is the wrong side for a check: a click at frame 50 should be judged by the GUI after frame 50 has stepped. So the expectations get their own list and are checked after `Host.Step()`.

I place the check after the existing sleep and directly before the periodic print. The check and the printed GUI then describe the same moment as closely as the loop allows. It also lets `--click Start@50` and `--expect Menu@50` share a frame: the action comes first, the step follows, and the expectation looks at the result.

Matching is a plain `Contains` on each entry of `Host.Gui`. An entry probably carries more than the bare label, such as the kind of control, so demanding equality would force users to copy the printed form exactly. The price is that a short text can match more than intended, and that matching is case sensitive. Both are easy to handle by writing a longer text, copied from the printed GUI.

The negative form is needed because absence is half of what the flow does: a menu closes, or a presentation goes away when an image is lost. One small class covers both by carrying a flag. The loop over the controls returns that flag as soon as the text is found and its opposite when nothing matches, so an empty GUI misses `--expect` and meets `--expect-not`.

Take `--expect Start@120` with the defaults of 600 frames and a print every 100. Today the switch falls to its default case and throws the unknown argument error. With the change the text is checked after frame 120. If no control contains it, the run prints `== missed at frame 120: expected "Start"`, carries on to the end, prints `== 0 of 1 expectations met` and returns 1. If a control does contain it, the line says met and the run returns 0.

In that example frame 120 is not a multiple of 100, so the present condition would not print its GUI, and the user would know only that something was absent. I therefore widen the print condition to frames with a miss. The exclusion of the last frame stays, because `PrintGui(frames)` follows the loop and already covers a miss there. A missed frame that is also a multiple of `every` is still printed once, as both reasons share one condition.

The dangerous edge case is an expectation that never gets checked. `--expect Menu@700` in a run of 600 frames would pass silently, which is worse than having no check. I reject any frame below 1 or above `frames` with an `ArgumentException`, which the existing handler catches like the other argument mistakes. The validation has to sit after the argument loop, because `--frames` may come later on the command line than the expectation it limits.

Both kinds of argument need the same splitting at the last `@`, so I move that out of `At` into a helper that returns the frame and hands back the name. The error for a missing name keeps its text, and a frame that is not a number still fails in `int.Parse` with a `FormatException`. Since the last `@` is the separator, a text that itself contains one can still be expected. `At` still parses the frame before it makes the action, so the order of failures there is unchanged.

A miss does not stop the run. Later expectations and actions are still informative, and ending early would skip the final GUI. I only count the misses and choose the return value after the server is stopped. I return 1 for that case; the value for rejected arguments should be checked to differ, so a caller can tell a bad command line from a disappointing GUI.

The usage text and the class summary both need to follow. The summary says the GUI is printed every N frames and at the end, which is no longer the whole story once a miss prints it too, and the new return value belongs there as well. With no expectations given, the list is empty: nothing is counted, the total is not printed, the print condition reduces to the present one and the result is 0.

A test should pin down a present text, an absent one, and both again under the negative form, including the return value each time. It should also cover an expectation on the very last frame, where the GUI must appear only once, and one beyond the last frame with `--frames` placed after it on the command line. A final case with a click and an expectation on the same frame would hold the order of action, step and check.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Starts the app as a device would: builds the scene, steps the frame loop, recognises and loses images,
 	/// answers the native dialogs and clicks the GUI as the arguments say, and prints the log (as it comes)
-	/// and the GUI every N frames and at the end.
+	/// and the GUI every N frames, after a frame that missed an expectation and at the end.
+	/// Returns 1 when the GUI missed an expectation given in the arguments.
 	/// </summary>
 	public static class Program
 	{
 		const string Usage = "usage: Example [--server] [--port N] [--server-data <folder>] [--info <url> --ping <url> --register <url>]\n"
 			+ "  [--data <folder>] [--frames N] [--every N] [--timeout ms] [--answer yes|no[,yes|no...]]\n"
-			+ "  [--track <image>@<frame>] [--lose <image>@<frame>] [--click <label>@<frame>]   (URLs on 127.0.0.1 only)";
+			+ "  [--track <image>@<frame>] [--lose <image>@<frame>] [--click <label>@<frame>]\n"
+			+ "  [--expect <text>@<frame>] [--expect-not <text>@<frame>]   (URLs on 127.0.0.1 only)";
 
 		public static int Main(string[] args)
 		{
@@ -24,6 +26,8 @@
 			int port = 8765, frames = 600, every = 100, timeout = 10000;
 			List<string> answers = new List<string>();
 			List<KeyValuePair<int, Action>> actions = new List<KeyValuePair<int, Action>>();
+			List<Expectation> expectations = new List<Expectation>();
+			int failed = 0;
 			try
 			{
 				for (int i = 0; i < args.Length; i++)
@@ -47,12 +51,20 @@
 						case "--track": At(actions, value, name => Device("found " + name, () => PresentationController.Instance.OnTrackingFound(name))); break;
 						case "--lose": At(actions, value, name => Device("lost " + name, () => PresentationController.Instance.OnTrackingLost(name))); break;
 						case "--click": At(actions, value, label => () => { Console.WriteLine("== click " + label); Host.Click(label); }); break;
+						case "--expect": Expect(expectations, value, true); break;
+						case "--expect-not": Expect(expectations, value, false); break;
 						default: throw new ArgumentException("unknown argument " + arg);
 					}
 				}
 				if (!startServer && (info == null || ping == null || register == null))
 					throw new ArgumentException("give --server or the three URLs");
 				answers.ForEach(a => { if (a != "yes" && a != "no") throw new ArgumentException("--answer takes yes or no"); });
+				// Checked once --frames is known: an expectation on a frame that never runs would go unnoticed.
+				foreach (Expectation expectation in expectations)
+				{
+					if (expectation.Frame < 1 || expectation.Frame > frames)
+						throw new ArgumentException("no frame " + expectation.Frame + " in a run of " + frames + ": " + expectation.Describe());
+				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException)
 			{
@@ -92,11 +104,16 @@
 				}
 				Host.Step();
 				Thread.Sleep(5);
-				if (frame % every == 0 && frame != frames) PrintGui(frame);
+				int missed = Check(expectations, frame);
+				failed += missed;
+				// After a miss the GUI is printed as well, to show what was there instead.
+				if ((frame % every == 0 || missed > 0) && frame != frames) PrintGui(frame);
 			}
 			PrintGui(frames);
 			if (server != null) server.Stop();
-			return 0;
+			if (expectations.Count > 0)
+				Console.WriteLine("== " + (expectations.Count - failed) + " of " + expectations.Count + " expectations met");
+			return failed > 0 ? 1 : 0;
 		}
 
 		static string Loopback(string url)
@@ -108,9 +125,62 @@
 		/// <summary>"name@frame": the action made from name runs before that frame.</summary>
 		static void At(List<KeyValuePair<int, Action>> actions, string value, Func<string, Action> make)
 		{
+			string name;
+			int frame = SplitAt(value, out name);
+			actions.Add(new KeyValuePair<int, Action>(frame, make(name)));
+		}
+
+		/// <summary>"text@frame": the GUI shows the text, or does not, after that frame.</summary>
+		static void Expect(List<Expectation> expectations, string value, bool shown)
+		{
+			string text;
+			int frame = SplitAt(value, out text);
+			expectations.Add(new Expectation { Frame = frame, Text = text, Shown = shown });
+		}
+
+		/// <summary>Splits "name@frame" at the last @ and returns the frame.</summary>
+		static int SplitAt(string value, out string name)
+		{
 			int at = value.LastIndexOf('@');
 			if (at <= 0) throw new ArgumentException("expected <name>@<frame>: " + value);
-			actions.Add(new KeyValuePair<int, Action>(int.Parse(value.Substring(at + 1)), make(value.Substring(0, at))));
+			name = value.Substring(0, at);
+			return int.Parse(value.Substring(at + 1));
+		}
+
+		/// <summary>Reports the expectations on the frame that just ran and returns how many were missed.</summary>
+		static int Check(List<Expectation> expectations, int frame)
+		{
+			int missed = 0;
+			foreach (Expectation expectation in expectations)
+			{
+				if (expectation.Frame != frame) continue;
+				bool met = expectation.IsMet();
+				if (!met) missed++;
+				Console.WriteLine("== " + (met ? "met" : "missed") + " at frame " + frame + ": " + expectation.Describe());
+			}
+			return missed;
+		}
+
+		/// <summary>A text that some control of the GUI contains, or that none does, after a frame.</summary>
+		class Expectation
+		{
+			public int Frame;
+			public string Text;
+			public bool Shown;
+
+			public bool IsMet()
+			{
+				foreach (string control in Host.Gui)
+				{
+					if (control.Contains(Text)) return Shown;
+				}
+				return !Shown;
+			}
+
+			public string Describe()
+			{
+				return "expected " + (Shown ? "" : "no ") + "\"" + Text + "\"";
+			}
 		}
 
 		/// <summary>The device reports a recognition as the debug track menu does, once the scene's controller started.</summary>
